The host can only reach the game scene by clicking through the main menu, so every script that exercises the level first has to replay the menu clicks. A line should be able to jump straight to a given scene before its frames play, such as "!1".

Today each input line is split into words. "*n" sets the frame count, "@x,y" sets a click, "Name=v" sets an axis, a KeyCode name holds a key, and anything else becomes a method name to call after the frame's GUI pass. A scene changes only when some behaviour sets Application.next during a frame, and Frame then calls Load at the end. Reaching level 1 therefore means driving MainMenu with clicks at the right positions, which ties every level script to the menu layout.

I want a word "!n" that calls Load(n) before the line's first frame. The word is parsed like the others: '!' joins the characters stripped by TrimStart, and the value is kept in a new local next to frames, defaulting to -1. Once the loop over the words finishes, a non-negative value calls Load. Load already clears the scene and the started set, so the next frame sends Start again, just as after a menu-driven load. I could route the jump through Application.next instead, but Frame only honours that after a whole frame of the old scene has run, and with "*0" no frame runs at all. A direct Load is simpler and does the same job.

Edge cases. "!1 *0" loads and prints the fresh scene without playing a frame, which is a useful way to check the layout. A bare "!" throws from int.Parse, the same as a bare "*" does now. Keys held on the previous line still become Input.was on the first frame after the jump, as they would across a normal load. Application.next is -1 at the start of every line because Frame resets it, so the jump cannot race a pending load.

Example: for the line "!1 *0", the present code trims nothing from "!1". It is not a KeyCode, so it lands in calls. No frame runs, so GetMethod is never asked for it and the call never happens. No frame runs, and the output is "level 0" with Canvas1 and Main Camera. With the jump, the output is "level 1, cursor visible: True" followed by Terrain (0.0, -0.5, 0.0), pers (0.0, 2.0, 0.0), slot (0.0, 2.0, 2.0), key, lock, door and the three cubics. A test should pin down that output and check that a following plain line runs Start on the new scene.

@@ -129,20 +129,24 @@
 		{
 			var keys = new HashSet<KeyCode>();
 			var calls = new List<string>();
-			int frames = 1;
+			int frames = 1, load = -1;
 			Input.axes = new();
 			GUI.click = null;
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
-				// "*n" repeats the line for n frames, "@x,y" clicks there, and "Name=v" sets an
-				// axis, with '_' standing for a space.
-				string[] parts = word.TrimStart('*', '@').Split(',', '=');
+				// "*n" repeats the line for n frames, "@x,y" clicks there, "!n" loads scene n before
+				// the line's first frame, and "Name=v" sets an axis, with '_' standing for a space.
+				string[] parts = word.TrimStart('*', '@', '!').Split(',', '=');
 				if (word[0] == '*') frames = int.Parse(parts[0]);
+				else if (word[0] == '!') load = int.Parse(parts[0]);
 				else if (word[0] == '@') GUI.click = new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), 0);
 				else if (parts.Length > 1) Input.axes[parts[0].Replace('_', ' ')] = float.Parse(parts[1]);
 				else if (Enum.TryParse(word, out KeyCode key)) keys.Add(key);
 				else calls.Add(word);
 			}
+			// A jump replaces the scene at once, without a frame of the old one; with "*0" the
+			// fresh scene is printed before anything in it has started.
+			if (load >= 0) Load(load);
 			for (int i = 0; i < frames && !Application.quit; i++)
 			{
 				// Keys stay held across all frames of one line, so a press or release is seen only
